Progress in the global save file (level reached, hints unlocked, language, volume) can be lost with no warning. If that file is ever unreadable, for example cut short by a crash during a save or holding one repeated key, loading quietly starts from an empty set. The next save then overwrites the file, so everything in it is gone for good. Saved settings should survive a damaged main file by falling back to a second copy. A damaged file that cannot be recovered should be kept aside rather than destroyed. One bad entry should not throw away the whole file.

Today `InitSerializeData` reads the file once through `FileManager.ReadFile` and parses it with `JsonUtility.FromJson` into a `SerializationDictionary<string, string>`. If parsing throws, the exception is logged and `data` stays null. If the text is empty, `FromJson` probably gives null as well. In both cases the file name is mapped to a fresh empty dictionary. That fallback is friendly for a first run, where no file exists yet. For a damaged file it is the worst outcome.

Every call to `SetSerializeData` and `RemoveSerializeData` serialises the whole in-memory dictionary and writes it over the file. After a failed load the in-memory dictionary is empty. So the first write after start-up replaces the damaged file with one that holds just the single key being set. The game sets keys constantly: the result count, the language, sound volumes, per-level hint flags. A damaged file therefore never survives the first minute of play. Whatever was still in it is overwritten without any chance of repair.

There are two ways a file becomes unreadable, and I can trace both from the code. The first is a torn write. `FileManager.WriteFile` replaces the only copy, so if the process dies part way the file is probably left truncated. The second is in `SerializationDictionary.OnAfterDeserialize`, which calls `target.Add(keys[i], values[i])`. A repeated key makes `Add` throw, and that exception probably reaches the catch in `InitSerializeData`. The result is the same as total corruption, even though every other entry was valid. A null key would also make `Add` throw. If the `keys` or `values` list were ever null, `keys.Count` or `values.Count` would throw before the loop even starts.

Take a file whose text is `{"keys":["Language","Language"],"values":["1","2"]}`. Under the present lines the second `Add` throws and the whole dictionary is replaced with an empty one. `LanguageManager` then reads its system default, and the next `SetSerializeData` wipes the file. Under the new lines a repeated key keeps its last value, so `Language` reads "2" and nothing else is lost. Null keys are skipped, null lists give an empty dictionary, and the rule that extra entries in the longer list are dropped stays as it is.

The torn write needs more than a tolerant parser, because a truncated JSON text cannot be repaired in place. I mirror each save into a companion file named after the main one with a `.bak` suffix, and I keep the suffix in a private constant. The backup is written before the main file, with the same JSON. If the process dies while the backup is being written, the main file still holds the previous complete state. If it dies while the main file is being written, the backup already holds the new complete state. Either way at least one file is whole. The one write the two files cannot cover is an interrupted first save of a brand-new file, and the empty fallback covers that anyway.

On load I try the main file first. If it yields a dictionary, nothing else happens. A healthy file costs no extra read, and existing installs behave exactly as before. If the main file gives nothing, I read the backup. When the backup parses, I use it, log a warning, and at once save the recovered data again through the same save routine. Both files are then consistent and the main one is healthy before any caller writes.

Consider a main file cut off as `{"keys":["KeyLevelNow"` with a backup holding `{"keys":["KeyLevelNow"],"values":["5"]}`. Today the level index falls to 0 and the progress is gone after the next result screen. With the new lines `GetSerializeData` returns "5", because the backup was written just before the main file was truncated.

When both files fail and the main file had non-empty text, the unreadable text is still worth keeping, since someone might repair it by hand. I write it to a second companion file with a `.broken` suffix before starting empty. If the main text was empty or missing there is nothing to keep, so first runs do not create stray files. Only the most recent unreadable text is kept; a later corruption replaces the earlier one. I accept that, because a single file per save name keeps the storage bounded. The same preservation happens when the backup rescues the load, since the recovered save overwrites the main file straight away.

To make this work I split reading from parsing in a small private loader. The loader returns the raw text through an out parameter, so the broken text can be preserved, along with the parsed dictionary or null. Read errors and parse errors are both caught and logged, as the present try block does. A missing file is treated like an empty one. I do not know whether `FileManager.ReadFile` throws, returns null or returns an empty string for a missing file. The loader handles all three, so I do not depend on it. One difference: if the read throws for a missing file, a first run now logs two errors, one for the main file and one for the backup, where it logged one before. That is noise, not a behaviour change.

I also considered keeping the previous content as the backup instead of the new content. That would mean reading the old file on every save, or holding its text in memory. It also leaves the backup one save behind, so a crash during the main write would lose the latest change. Writing the same JSON twice is simpler and loses nothing. Another option was writing to a temporary file and renaming it. `FileManager` probably offers no rename, and this file should call only what it already calls, so I stay with two plain writes.

Saving moves into one private helper that both `SetSerializeData` and `RemoveSerializeData` call, and that recovery uses too. The write of the backup is wrapped in its own try and catch with logging. That way a failing backup write never stops the main write, which keeps today's guarantee that a set reaches the main file. Exceptions from the main write still propagate as they do now. `RemoveSerializeData` still rewrites the file even when the key was absent, and the "writes are ignored for an uninitialised file" rule is untouched. The comment in `SetSerializeData` about rewriting the whole file needs to mention the mirror, and the comment in `OnAfterDeserialize` about `Add` throwing becomes false and must be reworded.

The public surface stays the same. `Init`, `InitSerializeData`, `GetSerializeData`, `SetSerializeData`, `RemoveSerializeData` and `GetData` keep their signatures and results for every healthy file. The stored JSON format is the same key and value lists. The backup holds exactly the same text, so older builds reading the main file see nothing new. `InitDatas` and the game data tables are out of scope, because they come from the bundle, not from player saves.

One edge to watch is a player or tool deliberately deleting the main save to reset progress. With a backup present, the old progress comes back. I think that is the right default for a game save, but it is worth noting. The suffixes are appended to whatever `AppConst.GameGlobalFile` holds. `FileManager` probably resolves that into a path under persistent storage, so the companions should sit beside the main file. That still has to be checked.

Tests should cover the following. A repeated key keeps the last value, a null key is skipped, and lists of unequal length drop the extras. A healthy main file is used without reading the backup. A truncated main file with a good backup loads the backup's values and rewrites the main file, and the truncated text ends up in the `.broken` file. Two corrupt files give an empty dictionary and preserve the main text. A missing main file and a missing backup give an empty dictionary and write nothing. After any `SetSerializeData` both files hold identical JSON.

@@ -43,13 +43,22 @@
 
     public void OnAfterDeserialize()
     {
-        // With lists of unequal length, the extra entries are dropped. A duplicate key makes Add
-        // throw.
+        // With lists of unequal length, the extra entries are dropped. A repeated key keeps the
+        // value of its last entry and a null key is skipped, so one bad entry does not discard
+        // the whole file.
+        target = new Dictionary<TKey, TValue>();
+        if (keys == null || values == null)
+        {
+            return;
+        }
         var count = System.Math.Min(keys.Count, values.Count);
-        target = new Dictionary<TKey, TValue>(count);
         for (var i = 0; i < count; ++i)
         {
-            target.Add(keys[i], values[i]);
+            if (keys[i] == null)
+            {
+                continue;
+            }
+            target[keys[i]] = values[i];
         }
     }
 }
@@ -81,6 +90,16 @@
 
     public static readonly Dictionary<DataFile, Dictionary<string, string[]>> m_Dataes = new Dictionary<DataFile, Dictionary<string, string[]>>();
 
+    /// <summary>
+    /// Every save is mirrored to this companion file, which is read when the main file is unusable.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// An unreadable main file is kept under this companion name before it is replaced.
+    /// </summary>
+    private const string BrokenSuffix = ".broken";
+
     private static void InitDatas()
     {
         // Loads one asset per DataFile member, named "GameData_" plus the member name. Index i
@@ -116,25 +135,110 @@
             return;
         }
 
-        SerializationDictionary<string, string> data = null;
+        string mainText;
+        Dictionary<string, string> data = LoadSerializeFile(fileName, out mainText);
+        if (data != null)
+        {
+            m_SerializeDataes.Add(fileName, data);
+            return;
+        }
+
+        string backupText;
+        data = LoadSerializeFile(string.Concat(fileName, BackupSuffix), out backupText);
+        if (data == null)
+        {
+            // Neither file is usable: start empty so reads fall back to their defaults. An
+            // unreadable main file is set aside first, as the next write replaces it.
+            PreserveBrokenFile(fileName, mainText);
+            m_SerializeDataes.Add(fileName, new Dictionary<string, string>());
+            return;
+        }
+
+        // The backup holds the last complete save: use it and repair the main file at once.
+        Debug.LogWarning(string.Format("Serialize data {0} could not be read, restored from backup.", fileName));
+        PreserveBrokenFile(fileName, mainText);
+        m_SerializeDataes.Add(fileName, data);
+        SaveSerializeData(fileName, data);
+    }
+
+    /// <summary>
+    /// Reads and parses one serialized file. Returns null for a missing, empty or unparsable file.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="text">The raw text that was read, or null if reading failed.</param>
+    /// <returns></returns>
+    private static Dictionary<string, string> LoadSerializeFile(string path, out string text)
+    {
+        text = null;
         try
         {
-            data = JsonUtility.FromJson<SerializationDictionary<string, string>>(FileManager.ReadFile(fileName));
+            text = FileManager.ReadFile(path);
         }
         catch (System.Exception e)
         {
             Debug.LogError(e.ToString());
-        }
-        // A missing, empty or unparsable file leaves an empty dictionary, so reads fall back to
-        // their defaults.
-        if (data == null)
-        {
-            m_SerializeDataes.Add(fileName, new Dictionary<string, string>());
-        }
-        else
-        {
-            m_SerializeDataes.Add(fileName, data.ToDictionary());
-        }
+            return null;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        try
+        {
+            SerializationDictionary<string, string> data = JsonUtility.FromJson<SerializationDictionary<string, string>>(text);
+            if (data != null)
+            {
+                return data.ToDictionary();
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the text of an unreadable file beside it, so it is not lost when the file is rewritten.
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <param name="text"></param>
+    private static void PreserveBrokenFile(string fileName, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        try
+        {
+            FileManager.WriteFile(string.Concat(fileName, BrokenSuffix), text);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole dictionary to the backup and then to the main file.
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <param name="data"></param>
+    private static void SaveSerializeData(string fileName, Dictionary<string, string> data)
+    {
+        string json = JsonUtility.ToJson(new SerializationDictionary<string, string>(data));
+        // The backup is written first: if the main write is cut short, the next start still finds
+        // the newest values in the backup. A failed backup write never blocks the main write.
+        try
+        {
+            FileManager.WriteFile(string.Concat(fileName, BackupSuffix), json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+        FileManager.WriteFile(fileName, json);
     }
 
     /// <summary>
@@ -169,7 +273,7 @@
     {
         Dictionary<string, string> data;
         // Writes are ignored for a file never passed to InitSerializeData. Every change rewrites
-        // the whole file.
+        // the whole file and its backup.
         if (m_SerializeDataes.TryGetValue(fileName, out data))
         {
             if (data.ContainsKey(key))
@@ -180,8 +284,7 @@
             {
                 data.Add(key, value);
             }
-            string json = JsonUtility.ToJson(new SerializationDictionary<string, string>(data));
-            FileManager.WriteFile(fileName, json);
+            SaveSerializeData(fileName, data);
         }
     }
 
@@ -194,8 +297,7 @@
             {
                 data.Remove(key);
             }
-            string json = JsonUtility.ToJson(new SerializationDictionary<string, string>(data));
-            FileManager.WriteFile(fileName, json);
+            SaveSerializeData(fileName, data);
         }
     }
 
